The arena match test only examines farming once, in round 1, through Evaluate. Rounds 2 and 3 farm too, and the per-round message claims the waves are "for the active participants only", but that claim is never checked. The check only confirms the phase and that a runner exists. Nothing verifies that the active arenas got identical spawns in later rounds, that eliminated participants farmed nothing, or that the player's wave, consolation and first-clear gold for that round was booked correctly. Every farming round should be judged on its own when its shopping starts.

Evaluate runs once, from the step machine, after round 1's preparation has begun. It compares spawn lists across every registered arena, counts leftovers and reconciles the player's ledger. All of those ledger figures are cumulative totals: `ledger.GetTotal(_player.Id, GoldReason.FarmWaveClear)` is compared with the wave gold of the runner's cleared waves, and the consolation total with the formula result. That works in round 1 because nothing was earned before it. It cannot be reused for round 2 or 3, because by then the totals include round 1's gold.

DuelRoutine loops over up to five rounds. For each round it waits for farming, makes the player invulnerable and issues a single Check: `controller.Phase == MatchPhase.Farming && controller.Runner != null`. The message of that check says the plan has waves "for the active participants only", but only the count of active participants is printed. Nothing compares it with anything. After farming the routine waits for Preparation and goes straight to Lobby and Duels. Farming in rounds 2 and 3 is therefore effectively untested, and those are exactly the rounds where an eliminated participant exists and could wrongly be given spawns or gold.

I want a per-round farm check that runs as soon as a round's preparation starts, alongside a baseline taken when that round's farming begins. The baseline holds the player's totals for FarmWaveClear, FarmConsolation and FarmFirstClear, and the number of active participants at that moment. The check then judges only the difference. I keep the baselines as plain `long` fields and an int round marker in this partial. The participant and id types come from elsewhere, so I avoid keying a dictionary by them. For eliminated participants I do not need gold baselines at all: I can ask the runner directly whether their arena has any history, any cleared wave or a first-clear win, and ask `LastConsolations.TryGetValue(p.Id, out _)` whether a consolation was reported for them.

The spawn identity logic in Evaluate builds `(p, z)` tuples from `controller.Registry.All`. I pull that into a shared static helper, `SpawnsByArena(controller, activeOnly)`. It returns named tuples of the arena's text and its ordered spawn list. Evaluate calls it with `activeOnly: false`, so its reference, its SequenceEqual comparison and its printed texts stay as they are. Only the tuple members it reads change from `.p.Arena` and `.z` to `.Arena` and `.Spawns`. The arena is turned into text with interpolation, which is exactly how Evaluate already printed it. The round check calls the helper with `activeOnly: true`. I could have copied the LINQ chain instead, but then the ordering rule by Wave and Order would live in two places and could drift.

Among the active arenas the round check requires at least one entry, as many entries as were active when farming started, at least one started wave, identical lists, and a reference length equal to the summed spawn count of the started waves. This is the same arithmetic Evaluate uses for plannedMonsters. I require only one started wave, not the two Evaluate demands, because round 1 is the only round where the test drives kills through the turrets. On a mismatch it prints the first 12 types per arena, mirroring Evaluate's diagnostics.

The second check covers eliminated participants and leftovers. It lists, by display name, every inactive participant whose arena has history or cleared waves, who won a first clear, or who appears in LastConsolations. It also requires the sum of `runner.RemainingOn` over all arenas to be zero, just as Evaluate does at preparation. In round 1 nobody is inactive yet, so the list is trivially empty. If eliminated participants turn out to be dropped from `Registry.All` altogether, that part is vacuous but harmless, and the active-count comparison still holds.

The third check is the player's gold for the round. The wave delta must equal the sum of `FarmRewards.WaveClearReward(runner.Plan, index, wavePercent)` over `runner.ClearedWaves(_player.Arena)`. That relies on the runner being fresh per round, which the per-round "waves for the active participants" message and the per-round plan count probably mean. The first-clear delta must be positive exactly when `runner.WonFirstClear(_player.Id)` is true. The consolation is subtler. In later rounds nobody may clear the plan at all, and I do not know for certain that consolations are paid in that case, so I do not demand a positive amount as Evaluate does for round 1. Instead the delta must agree with what the controller reported. If LastConsolations has an entry for the player, that entry must equal the delta, and the delta must equal `won ? 0 : FarmRewards.Consolation(firstClear, consolationPercent, progress)`, with progress taken from `controller.Rewards.RoundKillValue(_player)` against `runner.Plan.TotalValue`. If there is no entry, the delta must be zero. Finally the HUD money must mirror the ledger balance, with the same `(uint)` cast Evaluate uses.

Here is an example. Suppose round 2 has four participants, one of them eliminated after round 1, and two waves started with 4 and 5 spawns. Today DuelRoutine passes round 2 as long as the phase is Farming and a runner exists, even if the eliminated arena also received 9 spawns or the active arenas diverge. With the new check, the three active arenas must each show 9 spawns in identical order, the active count at farming start must be 3, and the eliminated participant's name appears in the failure message if their arena has any history.

A second example is gold. Say the player has 30 wave-clear gold in the ledger after round 1 and clears wave index 0 in round 2, worth 12. A cumulative comparison like Evaluate's would set 42 against 12 and fail. With the baseline of 30 captured at round 2's farming start, the delta is 12 and matches the expected 12.

DuelRoutine needs several small additions. It resets the counter and the baseline marker after choosing the player. It captures the baseline right after the godMode line, once farming of round r has been reached. It calls the round check immediately after the WaitFor for Preparation, before the one-second pause, so that consolations and the runner are read at the same point Evaluate reads them. After the match it requires the number of judged rounds to equal `controller.Round`, so a round whose check never ran cannot slip through.

The round check guards its own preconditions. If the WaitFor timed out and the phase is not Preparation for round r, or the runner is null, or the baseline belongs to another round, it calls Fail with the phase, the round and the baseline round, and it does not count the round. The final tally then fails as well, which is deliberate: an unjudged round is a gap in coverage. The round-1 DevBonus of 300 gold is credited after the baseline is taken, but it does not touch any of the three farm reasons, so it does not disturb the deltas. It is reflected in the HUD balance check, exactly as in Evaluate.

The header comment and DuelRoutine's summary both have to mention the new ordering dependency: the round check reads baselines that the capture at farming start must have written. The comment before the Preparation wait also needs to say that farming is judged as soon as shopping starts, and the field block gets a short explanation. Evaluate's messages and pass conditions remain unchanged. Only its data access goes through the helper.

A test of this should pin down a few behaviours. In round 1 the round check and Evaluate agree on spawn identity. An eliminated participant with any spawn history fails the second check with their name. Wave gold is judged per round rather than cumulatively. A consolation reported in LastConsolations but not booked, or booked but not reported, fails. And the final tally reads 3 of 3 for the scripted three-round match.

@@ -7,6 +7,10 @@
  * _sceneSpawn and _farmingBuyResultIndex, so MoveRetryCheck needs LateBodyCheck to have stored a
  * scene spawn point first, and Evaluate needs TryBuyDuringFarming to have recorded its request
  * index.
+ * Evaluate only judges round 1. DuelRoutine additionally judges every farming round on its own:
+ * CaptureFarmBaseline stores the player's farm gold totals when a farming round begins, and
+ * CheckFarmRound compares against them once that round's preparation has started, so the capture
+ * must run first in the same round.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,21 @@
     //   -> elimination -> final screen -> return to pre-game.
     internal sealed partial class DevScenario : MonoBehaviour
     {
+        // --- per-round farming baselines ------------------------------------------
+        //
+        // Ledger totals are cumulative over the whole match. Each farming round
+        // is judged against the totals taken when that round's farming began.
+
+        // Number of farming rounds that CheckFarmRound actually judged.
+        private int _farmRoundsChecked;
+        // Round the stored baseline belongs to; -1 before the first capture.
+        private int _farmBaselineRound = -1;
+        // Active participants when the farming round began.
+        private int _farmActiveAtStart;
+        private long _farmWaveGoldBefore;
+        private long _farmConsolationBefore;
+        private long _farmFirstClearBefore;
+
         // --- evaluation --------------------------------------------------------
 
         private void Evaluate()
@@ -48,19 +67,17 @@
 
             // Every arena must have received the same spawns, number for
             // number as planned.
-            var spawnsByArena = controller.Registry.All
-                .Select(p => (p, z: runner.History(p.Arena).OrderBy(r => r.Wave).ThenBy(r => r.Order).Select(r => r.ToString()).ToList()))
-                .ToList();
+            var spawnsByArena = SpawnsByArena(controller, activeOnly: false);
             // Only waves that actually started count toward the plan. For example, if 3 of 5 waves
             // started with 4, 5 and 6 spawns, each arena must show 15 spawns.
             var plannedMonsters = runner.Plan.Waves.Take(runner.StartedWaves)
                 .Sum(w => w.Spawns.Count);
             // The first registered participant's spawn list is the reference, so at least one
             // participant must be registered.
-            var reference = spawnsByArena[0].z;
+            var reference = spawnsByArena[0].Spawns;
             // SequenceEqual also compares order, so the same monster types spawned in a different
             // order count as not identical.
-            var identical = spawnsByArena.All(entry => entry.z.SequenceEqual(reference));
+            var identical = spawnsByArena.All(entry => entry.Spawns.SequenceEqual(reference));
             Check(runner.StartedWaves >= 2,
                 $"waves started: {runner.StartedWaves}/{runner.Plan.Waves.Count}");
             // Both the equality and the planned count must hold. The elite of each arena is only
@@ -75,7 +92,7 @@
             {
                 foreach (var entry in spawnsByArena)
                 {
-                    Line($"   {entry.p.Arena}: {string.Join(" ", entry.z.Take(12))}");
+                    Line($"   {entry.Arena}: {string.Join(" ", entry.Spawns.Take(12))}");
                 }
             }
             else
@@ -223,6 +240,118 @@
         }
 
         /// <summary>
+        /// Lists the spawns of every registered arena in wave and spawn order, optionally only for
+        /// participants that are still active. The first entry is the reference for the identity
+        /// checks.
+        /// </summary>
+        private static List<(string Arena, List<string> Spawns)> SpawnsByArena(
+            UcaMatchController controller, bool activeOnly)
+        {
+            var runner = controller.Runner;
+            return controller.Registry.All
+                .Where(p => !activeOnly || p.Core.IsActive)
+                .Select(p => (Arena: $"{p.Arena}",
+                    Spawns: runner.History(p.Arena).OrderBy(r => r.Wave).ThenBy(r => r.Order).Select(r => r.ToString()).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the player's farm gold totals and the number of active participants when a
+        /// farming round begins, so that CheckFarmRound can judge that round on its own.
+        /// </summary>
+        private void CaptureFarmBaseline(UcaMatchController controller, int round)
+        {
+            var ledger = controller.Rewards.Ledger;
+            _farmBaselineRound = round;
+            _farmActiveAtStart = controller.Registry.All.Count(p => p.Core.IsActive);
+            _farmWaveGoldBefore = ledger.GetTotal(_player.Id, GoldReason.FarmWaveClear);
+            _farmConsolationBefore = ledger.GetTotal(_player.Id, GoldReason.FarmConsolation);
+            _farmFirstClearBefore = ledger.GetTotal(_player.Id, GoldReason.FarmFirstClear);
+        }
+
+        /// <summary>
+        /// Judges one farming round once its preparation has started: identical spawns on the
+        /// active arenas only, nothing farmed by eliminated participants, no monsters left, and the
+        /// player's wave clear, first clear and consolation gold of this round alone.
+        /// </summary>
+        private void CheckFarmRound(UcaMatchController controller, int round)
+        {
+            var runner = controller.Runner;
+            if (controller.Phase != MatchPhase.Preparation || controller.Round != round || runner == null ||
+                _farmBaselineRound != round)
+            {
+                Fail($"round {round} farm check: no preparation phase, runner or baseline " +
+                    $"(phase {controller.Phase}, round {controller.Round}, baseline of round {_farmBaselineRound})");
+                return;
+            }
+            _farmRoundsChecked++;
+
+            // Active arenas: identical spawns, exactly as many as the started waves plan, and as
+            // many arenas as participants were active when farming began.
+            var spawns = SpawnsByArena(controller, activeOnly: true);
+            var planned = runner.Plan.Waves.Take(runner.StartedWaves).Sum(w => w.Spawns.Count);
+            var reference = spawns.Count > 0 ? spawns[0].Spawns : new List<string>();
+            var identical = spawns.All(entry => entry.Spawns.SequenceEqual(reference));
+            Check(spawns.Count > 0 && spawns.Count == _farmActiveAtStart && runner.StartedWaves >= 1 &&
+                identical && reference.Count == planned,
+                $"round {round} farming: identical spawns on {spawns.Count} active arenas (active at start {_farmActiveAtStart}): " +
+                $"{(identical ? "yes" : "NO")}, {reference.Count} spawned per arena, plan says {planned} " +
+                $"({runner.StartedWaves}/{runner.Plan.Waves.Count} waves started)");
+            if (!identical)
+            {
+                foreach (var entry in spawns)
+                {
+                    Line($"   {entry.Arena}: {string.Join(" ", entry.Spawns.Take(12))}");
+                }
+            }
+
+            // Eliminated participants take no part in farming: nothing spawned, nothing cleared,
+            // no first clear and no consolation reported.
+            var inactive = controller.Registry.All.Where(p => !p.Core.IsActive).ToList();
+            var farmedByInactive = inactive
+                .Where(p => runner.History(p.Arena).Any() || runner.ClearedWaves(p.Arena).Any() ||
+                    runner.WonFirstClear(p.Id) || controller.LastConsolations.TryGetValue(p.Id, out _))
+                .Select(p => p.Core.DisplayName)
+                .ToList();
+            var leftovers = controller.Registry.All.Sum(p => runner.RemainingOn(p.Arena));
+            Check(farmedByInactive.Count == 0 && leftovers == 0,
+                $"round {round} farming for the active participants only: {inactive.Count} eliminated, farmed by eliminated: " +
+                $"{(farmedByInactive.Count == 0 ? "none" : string.Join(", ", farmedByInactive))}; monsters left on all arenas: {leftovers}");
+
+            // The player's farm gold of this round alone, measured against the totals taken when
+            // the round's farming began.
+            var ledger = controller.Rewards.Ledger;
+            var wavePercent = controller.Settings.Get(UcaSettings.Economy.WaveClearPercent);
+            var cleared = runner.ClearedWaves(_player.Arena);
+            var waveGold = cleared.Sum(index => FarmRewards.WaveClearReward(runner.Plan, index, wavePercent));
+            var waveDelta = ledger.GetTotal(_player.Id, GoldReason.FarmWaveClear) - _farmWaveGoldBefore;
+
+            var firstClear = controller.Settings.Get(UcaSettings.Economy.FirstClearBonus);
+            var consolationPercent = controller.Settings.Get(UcaSettings.Economy.FarmConsolationPercent);
+            var killedValue = controller.Rewards.RoundKillValue(_player);
+            var progress = FarmRewards.Progress(killedValue, runner.Plan.TotalValue);
+            var won = runner.WonFirstClear(_player.Id);
+            var consolation = won
+                ? 0
+                : FarmRewards.Consolation(firstClear, consolationPercent, progress);
+            var consolationDelta = ledger.GetTotal(_player.Id, GoldReason.FarmConsolation) - _farmConsolationBefore;
+            var firstClearDelta = ledger.GetTotal(_player.Id, GoldReason.FarmFirstClear) - _farmFirstClearBefore;
+            // A reported consolation must be booked in full and follow the formula; without a
+            // report nothing may be booked.
+            var consolationMatches = controller.LastConsolations.TryGetValue(_player.Id, out var reported)
+                ? reported == consolationDelta && consolationDelta == consolation
+                : consolationDelta == 0;
+            var balance = ledger.GetBalance(_player.Id);
+            Check(waveDelta == waveGold && consolationMatches &&
+                (won ? firstClearDelta > 0 : firstClearDelta == 0) &&
+                _player.Master != null && _player.Master.money == (uint) balance,
+                $"round {round} farm gold: waves {(cleared.Any() ? string.Join(", ", cleared.Select(i => i + 1)) : "none")} cleared, " +
+                $"+{waveDelta} (expected {waveGold}); first clear {(won ? "won" : "lost")} +{firstClearDelta}; " +
+                $"consolation +{consolationDelta} (expected {consolation}, progress {progress:P0} of {killedValue}/{runner.Plan.TotalValue}); " +
+                $"HUD money {_player.Master?.money} mirrors ledger {balance}");
+        }
+
+        /// <summary>
         /// Tests two layers: the local shop menu must stay shut, and then a raw request is sent to
         /// the host anyway, whose answer Evaluate checks later.
         /// </summary>
@@ -364,7 +493,8 @@
 
         /// <summary>
         /// Drives the whole match. It sets state.Done on every exit path so that whoever waits on
-        /// state can stop.
+        /// state can stop. Every farming round is judged on its own: the baseline is captured when
+        /// the round's farming begins and checked as soon as its preparation starts.
         /// </summary>
         private IEnumerator DuelRoutine(ShopCheck state)
         {
@@ -380,6 +510,8 @@
 
             // The first human in the registry becomes the player for every later check.
             _player = controller.Registry.Humans.First();
+            _farmRoundsChecked = 0;
+            _farmBaselineRound = -1;
 
             Check(ArenaWorld.Pvp != null,
                 $"PvP arena '{ArenaWorld.PvpTemplate.Key}' ({ArenaWorld.PvpTemplate.SizeX} m) built at {ArenaWorld.Pvp?.Origin}");
@@ -404,6 +536,9 @@
                 // Keep the player alive through the farming round.
                 var body = _player.Body;
                 if (body != null) body.healthComponent.godMode = true;
+
+                // The round's farm gold is judged against the totals at this point.
+                CaptureFarmBaseline(controller, r);
 
                 // Counted only for the message, to show that the farming plan covers the active
                 // participants.
@@ -422,9 +557,10 @@
 
                     yield return TurretsOnFarm(controller);
                 }
-                // Shopping follows farming within the same round. Lobby runs its checks one second
-                // after shopping begins.
+                // Shopping follows farming within the same round. The farming round is judged as
+                // soon as shopping begins; Lobby runs its checks one second after that.
                 yield return WaitFor(() => controller.Phase == MatchPhase.Preparation && controller.Round == r, 90f);
+                CheckFarmRound(controller, r);
                 yield return new WaitForSecondsRealtime(1f);
                 yield return Lobby(controller, r);
 
@@ -450,6 +586,9 @@
             // Over three rounds the player must have fought two duels and watched one.
             Check(controller.Round == 3 && _ownDuels == 2 && _watchedDuels == 1,
                 $"one duel per round: {controller.Round} rounds, the player fought {_ownDuels} and watched {_watchedDuels}");
+            // Every farming round that was played must have been judged on its own.
+            Check(_farmRoundsChecked == controller.Round,
+                $"farming judged per round: {_farmRoundsChecked} of {controller.Round} rounds");
 
             // A short real-time wait before reading the final screen, to give the client time to
             // receive the standings.
